Adapter exposes the native error code only as a value to read on demand. Nothing tells a caller when it changes, so each interested party has to poll, and a code that comes and goes between two polls is lost, although the adapter already runs a timer tick. Add an ErrorCodeChanged event that fires from that tick whenever the code differs from the previous reading, supplying both the old and the new value. The code present at construction is the starting point and raises nothing. Reading ErrorCode and refreshing controllers must keep working as today.

The adapter's error code is a live native value. The ErrorCode getter returns nErrorCode through pADAPTER each time it is called, and it keeps no memory of what it returned before. That suits a screen that shows the current code, but it leaves anyone who cares about a transition to run a polling loop, hold the last value and do the comparison on their own.

The awkward part is that this class already has a periodic hook. Configure hands Update to appThread.AddEventOnTimer, and Update begins straight away with the adapter bus's first controller. The error code is never looked at there. So the natural place for noticing a change exists, but the tick passes over the one adapter-level value that signals trouble.

Take an example. The code is 0 when the adapter is built, 17 at the second tick and 0 again at the fourth. Under the present lines a caller that reads ErrorCode during the first and fifth ticks gets 0 both times and has no hint that 17 was ever there. With the event in place, a subscriber gets one call at the second tick with previous 0 and current 17, and another at the fourth with previous 17 and current 0. The third tick stays silent, because 17 equals 17.

A second example covers the starting point. If the record already holds 5 at construction, Configure takes 5 as the first reading, so the first tick compares 5 with 5 and raises nothing. Without that seeding, the remembered value would be the default 0 and the first tick would announce a change from 0 to 5 that never happened while the object was alive. A caller that needs the standing code reads ErrorCode after subscribing, and I say so in the event's comment.

The seed has to be read before the timer registration, not after it. Once AddEventOnTimer has run, a tick may probably arrive at any moment on the app thread, and a late seed could overwrite a value that tick has just compared. Reading first also means that only the tick touches the remembered code from then on, so I need no lock around it.

Inside Update there is a choice between checking the code before the controllers are refreshed or after. I check first. If a refresh throws, a check placed behind it is skipped, and a refresh that fails on every tick would hide the adapter's error code exactly when it matters most. Checking first also leaves the refresh code beneath it as it stands, rather than wrapping it to make sure the end is reached.

The price of that order is that a throwing subscriber can cost the controllers their refresh on that tick. I limit it by storing the new code before the handlers run. If a handler throws on the change from 0 to 17, the next tick sees 17 against 17, raises nothing and goes on to the refresh. If I stored it afterwards, the same change would be raised and would throw again on every tick.

I do not catch exceptions from handlers. Swallowing them would hide a fault in the subscriber, and Update has no handling of its own at the place where it starts refreshing. What the app thread does with an exception from a timer handler still has to be checked, so the event's comment asks subscribers to return quickly and states which thread they run on.

The check reads the code once into a local and uses it for the comparison, for the remembered value and for the event data. ErrorCode goes to native memory on each call, and the native side can probably write there at any time. Two separate readings could find a difference and then report a value that was not the one compared, or even report equal old and new codes.

For the data I want a small EventArgs type with both codes, not a plain EventArgs that tells the subscriber to go and read ErrorCode. By the time a handler runs, the live value may have moved on, and the previous code could not be recovered at all. The type is read-only, since every subscriber receives the same instance. I give no meaning to 0 in the code: any difference counts, and whether a given value is a fault or an all-clear is for the subscriber to decide.

The alternative the class suggests is to make the ErrorCode getter notice changes as it is read. I reject that. A getter with side effects would raise events on whatever thread happened to read it, and without a reader nothing would be noticed. The getter keeps returning the live value, so it can be ahead of the last event by up to one tick, and I note this beside the property.

There is a limit I accept. A code that appears and vanishes between two ticks is still missed, because the comparison only sees successive readings, and a code that goes from 17 to 20 within one interval is reported as that single step from whatever was last seen. This is still a regular sampling that callers share, and anything finer would have to come from the native side.

One consequence deserves care: every tick now dereferences the adapter pointer, where before that happened when somebody read a property. The comment on m_pAdapterSW already demands that the pointer stay valid for the adapter's whole life, so the rule is not new, but I extend the comment to mention the tick. Whether the timer stops before the device releases the record still has to be checked. Existing callers, which reach through the adapter to Buses and AdapterBus, need no change, and with no subscriber the raise does nothing.

A test should build an adapter over a record it controls and drive ticks. It should pin that a nonzero code at construction raises nothing, that a move from 0 to 17 raises exactly once with both values, that unchanged ticks are silent, and that the return to 0 is reported too. It should also pin that a handler which throws once is not called again for the same change, and that the controllers are refreshed on the following tick.

@@ -2,14 +2,48 @@
  * Wraps a native ADAPTER record held by pointer and builds managed PhoenixBus objects for it. The
  * constructor stores the pointer and runs Configure. Configure creates the adapter bus and one bus
  * per native bus count, then registers Update as a timer handler on the app thread. On each tick,
- * Update refreshes the adapter bus's first controller and every online controller on the other
- * buses. The firmware, bus-count and error properties read straight through the pointer, and
- * dynamic member access resolves a bus by its name suffix.
+ * Update first compares the adapter's error code with the previous reading and raises
+ * ErrorCodeChanged when it differs, then refreshes the adapter bus's first controller and every
+ * online controller on the other buses. The firmware, bus-count and error properties read straight
+ * through the pointer, and dynamic member access resolves a bus by its name suffix.
  */
 using System;
 
 namespace Bravevia.MotionControl
 {
+    /// <summary>
+    /// The adapter error code before and after a change, as found by two successive readings.
+    /// </summary>
+    public class AdapterErrorCodeEventArgs : EventArgs
+    {
+        private readonly ushort previousErrorCode;
+        private readonly ushort errorCode;
+
+        public AdapterErrorCodeEventArgs(ushort previousErrorCode, ushort errorCode)
+        {
+          this.previousErrorCode = previousErrorCode;
+          this.errorCode = errorCode;
+        }
+
+        /// <summary>The code at the reading before the change.</summary>
+        public ushort PreviousErrorCode
+        {
+          get
+          {
+            return this.previousErrorCode;
+          }
+        }
+
+        /// <summary>The code at the reading that found the change.</summary>
+        public ushort ErrorCode
+        {
+          get
+          {
+            return this.errorCode;
+          }
+        }
+    }
+
     public class Adapter : System.Dynamic.DynamicObject
     {
         public readonly string FnapName;
@@ -19,10 +53,22 @@
         public PhoenixBus[] Buses;
         public bool IsReconnect;
         /// <summary>
-        /// Every firmware, bus-count and error property dereferences this pointer, so it must stay
-        /// valid for the adapter's whole life.
+        /// Every firmware, bus-count and error property dereferences this pointer, and so does every
+        /// timer tick when it checks the error code, so it must stay valid for the adapter's whole
+        /// life.
         /// </summary>
         private unsafe ADAPTER* m_pAdapterSW;
+        /// <summary>
+        /// The error code at the latest reading. After Configure only the timer tick uses it.
+        /// </summary>
+        private ushort lastErrorCode;
+        /// <summary>
+        /// Raised from the timer tick when the error code differs from the previous reading. The code
+        /// present at construction raises nothing, so read ErrorCode after subscribing. Handlers run
+        /// on the app thread ahead of the controller refresh and should return quickly.
+        /// </summary>
+        public event EventHandler<AdapterErrorCodeEventArgs> ErrorCodeChanged;
+
         public unsafe Adapter(Device device, string name, ADAPTER* pAdapter)
         {
           this.FnapName = name;
@@ -94,11 +140,16 @@
             for (int index = 0; index < (int) (*this.m_pAdapterSW).nNumofBus; ++index)
               this.Buses[index] = new PhoenixBus(this, this.FnapName + ".Bus" + index.ToString());
           }
+          // The first reading is taken before the timer can tick, so that a code which is already
+          // present does not count as a change.
+          this.lastErrorCode = this.ErrorCode;
           this.appThread.AddEventOnTimer(new EventHandler<EventArgs>(this.Update));
         }
 
         private void Update(object sender, EventArgs e)
         {
+          // The error code comes first, so that a controller refresh that throws cannot hide it.
+          this.CheckErrorCode();
           // Only the first controller of the adapter bus is refreshed, and it is refreshed without
           // the online check used for the other buses.
           if (this.AdapterBus != null)
@@ -124,6 +175,30 @@
           }
         }
 
+        private void CheckErrorCode()
+        {
+          // One reading serves the comparison and the event data alike, because the native record
+          // can change between two readings.
+          ushort errorCode = this.ErrorCode;
+          if ((int) errorCode == (int) this.lastErrorCode)
+            return;
+          // The new code is stored before the handlers run, so a handler that throws does not bring
+          // the same change up again on the next tick.
+          ushort previousErrorCode = this.lastErrorCode;
+          this.lastErrorCode = errorCode;
+          this.OnErrorCodeChanged(new AdapterErrorCodeEventArgs(previousErrorCode, errorCode));
+        }
+
+        /// <summary>
+        /// Raises ErrorCodeChanged. It is called on the app thread, once per change found.
+        /// </summary>
+        protected virtual void OnErrorCodeChanged(AdapterErrorCodeEventArgs e)
+        {
+          EventHandler<AdapterErrorCodeEventArgs> handler = this.ErrorCodeChanged;
+          if (handler != null)
+            handler(this, e);
+        }
+
         public unsafe byte FirmwareVersion
         {
           get
@@ -156,6 +231,10 @@
           }
         }
 
+        /// <summary>
+        /// The error code as it stands in the native record now. It can be ahead of the last
+        /// ErrorCodeChanged by up to one timer tick.
+        /// </summary>
         public unsafe ushort ErrorCode
         {
           get
